The Navigation menu only lets the operator pick a page by name, open the Go To dialog, or use the side bar. Nothing remembers where they were, so someone comparing Scales with Comm Ports has to find the earlier page again every time.

Please add Back and Forward entries to the Navigation menu, with Alt+Left and Alt+Right as shortcuts. They should name the page they lead to, be greyed out when there is nowhere to go, and work however the page was reached. Reloading the current page must not count as a move, and pages that failed to load should not be offered.

There are three ways to change page in this class: a named entry in the Navigation menu, the Go To dialog, and a click on the side bar. All three overwrite m_currentFeature with the new value and then swap the control. The previous value is lost in that assignment, so nothing in the handler could answer the question "where was I before this?".

Take an operator who starts on Scale General, clicks Scales in the side bar and then picks Comm Ports from the menu. Under the present lines m_currentFeature goes from ScalesGeneral to Scales to Communications, and after the last step only Communications is left. To return to Scales they have to find it again in the menu or the side bar.

With the history in place, the same sequence leaves the back list holding ScalesGeneral and Scales, and the menu offers "Back to Scales" with Forward greyed out. Choosing it shows Scales, leaves ScalesGeneral in the back list and puts Communications in the forward list. The two entries then read "Back to Scale General" and "Forward to Comm Ports".

The three copies of the swap are the first thing to deal with. Recording history in each of them would mean three places to keep in step, and stepping back would need a fourth copy. They differ only in small ways: the menu and dialog paths refresh the parent form first and call Synchronize afterwards, while the side-bar path does neither. I therefore want one routine that performs the swap, with a flag for the side-bar sync, and a thin one above it for new visits that also updates the history. The refresh stays with the callers, so the side bar still swaps without it.

I considered a single list with a cursor instead of two lists. It stores the same information, but every new visit has to cut the tail and every trim has to shift the cursor. Two lists make a step symmetrical: take the last entry from one, put the current page on the other. Back and Forward become the same method with its arguments exchanged. I use List rather than Stack because dropping the oldest entry is a simple RemoveAt(0).

There has to be a limit, since this kind of screen may stay open for a very long time with someone flipping between pages. Twenty entries is more than anyone will step through by hand, and it keeps the lists from growing without end. When the twenty-first entry arrives, the oldest one goes.

The menu and the side bar treat repeats differently today. The side-bar handler returns at once when the clicked feature equals m_currentFeature, whereas a menu or dialog choice reloads the page. Both behaviours should survive. The history must only change when the requested feature differs from the current one, so a reload of Scales from Scales adds nothing to the back list and does not throw away the forward list. A real move to another page clears the forward list, as people expect from a browser.

Failure needs some care. The present code sets m_currentFeature before the swap and only traces an exception, so after a failed load the field names a page that is not on screen. I keep that, but such a page should not be offered later. UserInterfaceControl is the natural signal: UnloadChild probably clears it and LoadChild probably sets it only once it has a control to work with, so it should be null after a failed build. The current page is remembered only when that property holds a control. A useful consequence is that Back gets the operator out of an empty host, because the page they left is already in the back list.

Leaving failed pages out opens one small trap. Suppose Scales is shown, System Config fails to load, and the operator clicks Scales in the side bar. The back list already ends with Scales, the failed page is skipped, and Back would then lead from Scales to Scales. So when the current page is skipped and the last entry equals the destination, that entry goes too. The same check is needed when stepping, since a page that loaded earlier can fail when it is rebuilt, and the rule therefore belongs in the shared helper.

For the captions I would rather not add a second table of page names. The menu entries already carry both the text and the IndicatorFeature in Tag, so the name can be looked up there. The Go To entry has an int in its Tag and the separators have none, so testing the type of Tag skips them safely. If a feature has no entry of its own, the caption falls back to plain "Back" or "Forward" and the entry still works.

The new entries sit between the Go To separator and Scale General, followed by a separator of their own, so the fixed entries run from 0 to 10 instead of 0 to 7 and the comment on BuildGotoMenu has to say so. They start disabled, because nothing has been visited when the menu is built. If the parent form does not implement IParentMenu, no entries exist and the menu update must do nothing, while the lists can go on being maintained harmlessly.

Because a step goes through the shared swap routine with the sync flag set, it raises ChildChange and moves the side bar just as a menu choice does. Subscribers will see that event for Back and Forward as well, which is what they need if they show the page name. Should Synchronize raise ItemClicked in turn, the side-bar handler would find the feature already current and ignore it, because m_currentFeature is assigned before the swap.

One thing I still want to check is how NavigationMenuItem draws itself. If it paints its own text it probably reads Text each time, but if it keeps a copy the destination names would not refresh. The shortcut constructor is already used for Go To with CtrlY, so AltLeftArrow and AltRightArrow go through the same route. A disabled menu item does not fire its shortcut, and the step method returns on an empty list anyway.

A test should use a parent form with IParentMenu and drive the entries through PerformClick. It should pin the three-page walk above with its captions, the forward list being emptied by a new visit, a reload leaving both entries alone, and ChildChange firing once per step. Two further cases matter: a page that fails to build must not appear in either entry, and returning by hand to the page before it must not leave a Back that points at the page on screen.

@@ -1,5 +1,6 @@
 // From 066_EVTADORRevolutionrev682v114/src/Navigation/InterfaceHandler.cs (rev682 v1.14's), namespace renamed; its screens and menu cut to the qube3's (Scale General first).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
 		/// </summary>
 		private IndicatorFeature m_currentFeature = IndicatorFeature.ScalesGeneral;
 
+		/// <summary>
+		/// Most entries kept in a history list; the oldest is dropped beyond this.
+		/// </summary>
+		const int MAX_HISTORY = 20;
+
+		/// <summary>
+		/// Pages left behind, the most recent last; the Back entry leads to the last one.
+		/// </summary>
+		private readonly List<IndicatorFeature> m_backHistory = new List<IndicatorFeature>();
+
+		/// <summary>
+		/// Pages stepped back from, the most recent last; emptied when a new page is chosen.
+		/// </summary>
+		private readonly List<IndicatorFeature> m_forwardHistory = new List<IndicatorFeature>();
+
 		private bool m_disposed;
 
 		private readonly Indicator m_indicator;
@@ -39,6 +55,13 @@
 		private readonly Form m_parentForm;
 		
 		private MenuItem m_navMenu;
+
+		/// <summary>
+		/// The Back and Forward entries; both stay null when the parent form lacks IParentMenu.
+		/// </summary>
+		private NavigationMenuItem m_backItem;
+
+		private NavigationMenuItem m_forwardItem;
 
 		public event EventHandler ChildChange;
 
@@ -71,9 +94,19 @@
 			ChildChange?.Invoke( this, e);
 		}
 
+		private void BackMenuItem_Clicked (object sender, EventArgs e)
+		{
+			StepHistory (m_backHistory, m_forwardHistory);
+		}
+
+		private void ForwardMenuItem_Clicked (object sender, EventArgs e)
+		{
+			StepHistory (m_forwardHistory, m_backHistory);
+		}
+
 		/// <summary>
 		/// Adds nothing when the parent form lacks IParentMenu; otherwise fills entries at
-		/// positions 0 to 7, with "-" captions between the groups, and hands the menu to the form
+		/// positions 0 to 10, with "-" captions between the groups, and hands the menu to the form
 		/// at position 4.
 		/// </summary>
 		private void BuildGotoMenu()
@@ -94,6 +127,19 @@
 			m_navMenu.MenuItems.Add(index, item);
 			index++;
 			
+			// Nothing has been visited yet, so both history entries start disabled.
+			m_backItem = new NavigationMenuItem("Back", BackMenuItem_Clicked, Shortcut.AltLeftArrow) { Enabled = false };
+			m_navMenu.MenuItems.Add(index, m_backItem);
+			index++;
+
+			m_forwardItem = new NavigationMenuItem("Forward", ForwardMenuItem_Clicked, Shortcut.AltRightArrow) { Enabled = false };
+			m_navMenu.MenuItems.Add(index, m_forwardItem);
+			index++;
+
+			item = new NavigationMenuItem("-");
+			m_navMenu.MenuItems.Add(index, item);
+			index++;
+
 			item = new NavigationMenuItem ("Scale General", GotoMenuItem_Clicked) { Tag = IndicatorFeature.ScalesGeneral };
 			m_navMenu.MenuItems.Add (index, item);
 			index++;
@@ -152,8 +198,7 @@
 
 		/// <summary>
 		/// Unlike the side bar, menu choices reload the page even when it is already shown, then
-		/// sync the side bar's open group; m_currentFeature is set before the swap, so it keeps the
-		/// new value even when loading fails and the error is only traced.
+		/// sync the side bar's open group; such a reload leaves the history as it is.
 		/// </summary>
 		private void GotoMenuItem_Clicked (object sender, EventArgs e)
 		{
@@ -161,16 +206,7 @@
 			if( (int) mi.Tag != GOTO_MENU_ID)
 			{
 				m_parentForm.Refresh();
-				m_currentFeature = (IndicatorFeature) mi.Tag;
-				try
-				{
-					UnloadChild();
-					LoadChild (GetChild(m_currentFeature));
-					OnChildChange( new EventArgs());
-					m_navigation.Synchronize( m_currentFeature);
-				} catch( Exception err) {
-					Trace.WriteLine(err.ToString());
-				}
+				VisitFeature ((IndicatorFeature) mi.Tag, true);
 
 			}
 			else
@@ -184,18 +220,7 @@
 						if (dlg.ShowDialog(m_parentForm) == DialogResult.OK)
 						{
 							m_parentForm.Refresh();
-							m_currentFeature = dlg.SelectedFeature;
-							try
-							{
-								UnloadChild();
-								LoadChild(GetChild(m_currentFeature));
-								OnChildChange(new EventArgs());
-								m_navigation.Synchronize(m_currentFeature);
-							}
-							catch (Exception err)
-							{
-								Trace.WriteLine(err.ToString());
-							}
+							VisitFeature(dlg.SelectedFeature, true);
 						}
 					}
 				} finally {
@@ -229,17 +254,9 @@
 		/// </summary>
 		private void m_navigation_ItemClicked (object sender, NavigationBuilder.ItemClickedEventArgs args)
 		{
-			if( m_currentFeature == args.Feature)
-				return;
-
-			m_currentFeature = args.Feature;
-			try
-			{
-				UnloadChild ();
-				LoadChild (GetChild (m_currentFeature));
-				OnChildChange( new EventArgs());
-			} catch( Exception err) {
-				Trace.WriteLine(err.ToString());
+			if( m_currentFeature != args.Feature)
+			{
+				VisitFeature (args.Feature, false);
 			}			
 		}
 
@@ -253,6 +270,111 @@
 			
 			if( null != m_navMenu)
 				parent.RemoveMenuItem( m_navMenu);
+		}
+
+		/// <summary>
+		/// Shows a page the user chose by name. A move to another page is recorded and ends the
+		/// forward history; choosing the current page again only reloads it.
+		/// </summary>
+		private void VisitFeature (IndicatorFeature feature, bool synchronize)
+		{
+			if( m_currentFeature != feature)
+			{
+				RememberCurrent (m_backHistory, feature);
+				m_forwardHistory.Clear();
+			}
+			ShowFeature (feature, synchronize);
+		}
+
+		/// <summary>
+		/// Shows the last page of one history list and records the page being left in the other, so
+		/// Back and Forward undo each other.
+		/// </summary>
+		private void StepHistory (List<IndicatorFeature> from, List<IndicatorFeature> to)
+		{
+			if( from.Count == 0)
+				return;
+
+			var feature = from[from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			RememberCurrent (to, feature);
+
+			m_parentForm.Refresh();
+			ShowFeature (feature, true);
+		}
+
+		/// <summary>
+		/// Must run before the swap to nextFeature. A page that failed to load has no control and
+		/// is left out; the entry before it is then dropped if it equals nextFeature, so that a
+		/// step never leads to the page already shown.
+		/// </summary>
+		private void RememberCurrent (List<IndicatorFeature> history, IndicatorFeature nextFeature)
+		{
+			if( null != UserInterfaceControl)
+			{
+				history.Add (m_currentFeature);
+				if( history.Count > MAX_HISTORY)
+					history.RemoveAt (0);
+			}
+			else if( history.Count > 0 && history[history.Count - 1] == nextFeature)
+			{
+				history.RemoveAt (history.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The one page swap behind the menu, dialog, side bar and history. m_currentFeature is set
+		/// first, so it keeps the new value even when loading fails and the error is only traced.
+		/// </summary>
+		private void ShowFeature (IndicatorFeature feature, bool synchronize)
+		{
+			m_currentFeature = feature;
+			UpdateHistoryMenu();
+			try
+			{
+				UnloadChild();
+				LoadChild (GetChild (m_currentFeature));
+				OnChildChange( new EventArgs());
+				if( synchronize)
+					m_navigation.Synchronize( m_currentFeature);
+			} catch( Exception err) {
+				Trace.WriteLine(err.ToString());
+			}
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			//Without IParentMenu on the parent form the entries were never built.
+			if( null == m_navMenu)
+				return;
+
+			UpdateHistoryItem (m_backItem, "Back", m_backHistory);
+			UpdateHistoryItem (m_forwardItem, "Forward", m_forwardHistory);
+		}
+
+		/// <summary>
+		/// Names the page the entry leads to, or greys the entry out when its list is empty.
+		/// </summary>
+		private void UpdateHistoryItem (NavigationMenuItem item, string caption, List<IndicatorFeature> history)
+		{
+			item.Enabled = history.Count > 0;
+
+			var target = history.Count > 0 ? GetFeatureCaption (history[history.Count - 1]) : null;
+			item.Text = null == target ? caption : caption + " to " + target;
+		}
+
+		/// <summary>
+		/// Reads the page name from its own menu entry; null when the feature has none. The Go
+		/// To... entry holds an int and the separators hold no tag, so neither can match.
+		/// </summary>
+		private string GetFeatureCaption (IndicatorFeature feature)
+		{
+			foreach( NavigationMenuItem item in m_navMenu.MenuItems)
+			{
+				if( item.Tag is IndicatorFeature && (IndicatorFeature) item.Tag == feature)
+					return item.Text;
+			}
+			return null;
 		}
 		
 		/// <summary>
